Saving and loading in BaseIO do avoidable work every time. A save moves its finished in-memory XML to the file in 1024-byte pieces, and a load reads and parses the file a second time to look for item elements even when the subclass names none. Make both paths cheaper, since the cost grows with the file. File contents, the item elements handed to subclasses and the order of those calls must stay the same. One difference is acceptable: where no item elements are named, malformed text after the root element no longer has to fail the load.

Two costs in this class grow with the size of the document and buy nothing. On the save side the XML is already complete in a memory stream, yet it is rewound and pulled back out through a 1024-byte array by CopyStream. On the load side the file is deserialized and then XmlUtils.GetRoot is called on the same stream unconditionally, so the whole document is parsed again before anyone asks whether there is an item element to find.

The load cost is the larger of the two. XmlItems returns null in the base class, and XmlDroppedItems is probably null by default as well. For a subclass that overrides neither, the code builds a full element tree, calls rootXml.Element with a null name twice, gets null both times because no element matches a null name, and throws the tree away. OptionsIO, GlobalIO and HostIO all derive from this class, so any of them that names no items pays for that parse on every load. Whether each one does still has to be checked in those classes.

For loading, I put the second parse and both lookups behind a test that at least one of the two names is set. Inside that test nothing changes: XmlItems is still looked up first, XmlDroppedItems second, and each element found goes to the XElement overload of Deserialize. If only one name is set, the other lookup still passes null and still finds nothing, so no finer condition is needed. An empty string is not null, so a subclass returning one reaches the same lookup as today.

I considered parsing once into an element tree and deserializing from that, which would also help subclasses that do name items. It would change the reader the serializer works from, and whitespace-only values could then come out differently. Avoiding the parse where its result is unused gives a clear gain without touching how values are read, so I stop there.

For saving, a MemoryStream can hand its entire content to another stream with WriteTo. That needs the local variable typed as MemoryStream instead of Stream, and it makes the rewind unnecessary, because WriteTo ignores the current position. Take a 10,000-byte document: today CopyStream makes ten writes, nine of 1024 bytes and one of 784, plus a final read that returns 0. With WriteTo the same 10,000 bytes reach the file stream in a single write. Enlarging the array in CopyStream would cut the number of calls but keep a pointless intermediate copy.

CopyStream is private and the save is its only purpose, so it goes away along with its buffer. It also flushed and disposed the destination. The save already disposes both streams immediately after the copy, and disposing the file stream flushes it, so the file is still complete and closed at the same point. The bytes are the same, so existing files and new ones remain interchangeable.

One load result does shift. The serializer stops at the end of the root element, whereas the second parse reads to the end of the file. For a file such as a valid root followed by stray text, today the object-typed Deserialize runs first and GetRoot then probably throws, leaving the load failed after its values were already applied. With no item names set, the stray text now goes unread and the load carries on. When either name is set, the second parse still happens and still rejects such a file. I accept this, because a parse kept only as an accidental check on the tail is a poor trade.

Tests should pin down both sides. A subclass with no names should round-trip its values and never see the XElement overload called. Subclasses with only XmlItems, only XmlDroppedItems and both should receive exactly the matching elements, items before dropped items. For saving, a document well over 1024 bytes whose length is not a multiple of it should come back whole, with nothing missing or repeated at the end.

@@ -69,7 +69,7 @@
                     
                     // The XML is assembled in a memory stream first and copied to the file only
                     // afterwards.
-                    Stream compressed = new MemoryStream();
+                    MemoryStream compressed = new MemoryStream();
                     // The two-pass route runs only when a subclass names an item element and turns
                     // AdditionalSave on. It serializes to a temporary stream, reparses that stream
                     // and lets AddExternalSerialization extend the root before saving.
@@ -100,10 +100,9 @@
                     }
 
 
-                    // The buffer is rewound because writing left its position at the end and
-                    // CopyStream reads from the current position.
-                    compressed.Seek(0, SeekOrigin.Begin);
-                    CopyStream(compressed, stream);
+                    // WriteTo hands over the whole buffer in one write and ignores the current
+                    // position, so no rewind is needed.
+                    compressed.WriteTo(stream);
                     compressed.Dispose();
                     stream.Dispose();
                 }
@@ -141,25 +140,8 @@
 
 
         /// <summary>
-        /// Copies in chunks of 1024 bytes until Read returns 0, then flushes and disposes dest, so
-        /// the destination is closed when this returns.
-        /// </summary>
-        private static void CopyStream(Stream src, Stream dest)
-        {
-            byte[] buffer = new byte[1024];
-            int count = src.Read(buffer, 0, buffer.Length);
-            while (count > 0)
-            {
-                dest.Write(buffer, 0, count);
-                count = src.Read(buffer, 0, buffer.Length);
-            }
-            dest.Flush();
-            dest.Dispose();
-        }
-
-        /// <summary>
         /// Subclasses override these to name item elements. LoadCallBack looks those names up on
-        /// the root.
+        /// the root, and skips parsing the root for them when both are null.
         /// </summary>
         protected virtual string XmlItems => null;
 
@@ -227,20 +209,25 @@
                     deserialized = serializer.Deserialize(decompressed);
                     Deserialize(deserialized);                    
 
-                    rootXml = XmlUtils.GetRoot(decompressed);
-
-                    // Each item element found under the names from XmlItems and XmlDroppedItems
-                    // goes to the XElement overload, which does nothing in the base class.
-                    itemsXml = rootXml.Element(XmlItems);
-                    if (itemsXml != null)
+                    // GetRoot parses the whole document again, so it runs only when a subclass
+                    // names an item element to look for.
+                    if (this.XmlItems != null || this.XmlDroppedItems != null)
                     {
-                        this.Deserialize(itemsXml);
-                    }
-
-                    itemsXml = rootXml.Element(this.XmlDroppedItems);
-                    if (itemsXml != null)
-                    {
-                        this.Deserialize(itemsXml);
+                        rootXml = XmlUtils.GetRoot(decompressed);
+
+                        // Each item element found under the names from XmlItems and XmlDroppedItems
+                        // goes to the XElement overload, which does nothing in the base class.
+                        itemsXml = rootXml.Element(this.XmlItems);
+                        if (itemsXml != null)
+                        {
+                            this.Deserialize(itemsXml);
+                        }
+
+                        itemsXml = rootXml.Element(this.XmlDroppedItems);
+                        if (itemsXml != null)
+                        {
+                            this.Deserialize(itemsXml);
+                        }
                     }
 
                     decompressed.Flush();
